Miniature parts are drawn as a plain filled shape only. The border brush and border thickness that every WPF control offers have no effect on them, so two parts that touch and share a background colour run together into one bar. Make a part honour both settings, each side with its own thickness, so that a caller or a style can outline parts or separate them. The outline should stay inside the part's bounds, follow later changes to the settings, and never hide a very short part. Parts without these settings must look as they do now, and hit testing must not change.

The whole appearance of a part comes from one call in `OnRender`: `DrawRoundedRectangle` with `Background` as the brush, null as the pen, and a rectangle of `ActualWidth` by `ActualHeight`. `UIPart` derives from `Control`, so `BorderBrush` and `BorderThickness` already exist on it and can be set from code or from a style. A `Control` without a template that shows them does nothing with them by itself, and this drawing code never reads them. Setting them is therefore accepted and silently ignored.

That matters most where parts sit side by side. If one part ends where the next begins and both have the same `Background`, the only thing that marks the boundary is the corner rounding of 1. That is barely a notch. The viewer sees one long bar and has to guess where a part can be taken hold of. A thin line on one side would settle it, and the properties for asking for that line are already there.

I prefer to honour the inherited pair over inventing new properties. A name of my own would leave the standard ones still dead and give two ways to say the same thing. The defaults also work in my favour: a `Control` starts with a null `BorderBrush` and a zero `BorderThickness`, so a part that nobody has configured asks for no outline. The private `HasOutline` check encodes exactly that, needing a brush and at least one side above zero before anything extra is drawn.

The obvious shortcut is to replace the null pen with a real one. I decide against it for two reasons. A pen has a single width, while `BorderThickness` has four, and the separating line between neighbours is precisely a case of one side only. A pen is also centred on the path, so half of the line would fall outside the bounds and into the next part unless the rectangle were inset, and then the fill would shrink with it.

So the fill stays as it is and the outline goes on top as a filled shape: the rounded rectangle of the part with an inner rectangle cut out. `CombinedGeometry` with `Exclude` does this directly. I considered filling the whole part with `BorderBrush` and then the inside with `Background`, which needs no geometry, but a translucent background would pick up the border colour across the entire part. Cutting the inside out avoids that. It also handles a side of zero cleanly, because the inner rectangle then reaches that edge and leaves nothing there to paint.

Take a part 40 wide and 12 high with a brush set and a thickness of 0,0,1,0. Today it comes out as a 40 by 12 fill and the thickness is lost. With the new drawing the same fill appears first, the inner rectangle is 39 by 12 at the origin, and what remains is a line from x 39 to x 40. With a uniform thickness of 1 the inner rectangle is 38 by 10 at 1,1, which gives a frame one unit wide all round.

Short parts need a decision. At a low zoom a part may be only 2 wide, and a uniform thickness of 1 leaves an inner width of 0, so the outline would cover the part completely and its own colour would vanish. At a width of 1 the inner width would be -1, and assigning a negative width to a `Rect` throws, which inside a render pass is a bad place to fail. I leave the outline out whenever the inner width or height is zero or less. The fill is what tells the user that a part exists, so it is the one to keep. The same 2 wide part with only the right side set still has an inner width of 1, and it keeps its line.

Drawing alone is not enough, because `Control` registers the two border properties without asking for a new render when they change. A caller that sets `BorderBrush` on a part already on screen would see nothing until something else, such as a resize, forced a redraw. A static constructor overrides the metadata for this type with `AffectsRender` and repeats the default values, null and an empty `Thickness`, so only the redraw behaviour differs. The override also reaches any class derived from `UIPart`.

The corner radius is now needed in two places, the fill and the outer shape of the outline. If they drifted apart, slivers of background would show at the corners or the line would spill past them. I give the value a name, `_cornerRadius`, with the same 1.0 as before, and use it in both. The inner cut-out keeps square corners, since a radius of 1 is too small for a matching inner curve to be worth a rule of its own.

Hit testing has no reason to change. The outline lies entirely within the bounds, so the span a user can point at is the same with or without it. `_rect` is shared between `OnRender` and the hit tests, but the outline is drawn within the same `OnRender` call that has just filled it, so it reads the right values. The inner area gets its own field, `_rectInner`, and `_rect` is never modified by the outline code. The ruler asks these methods about both the body and the two edges of a part, and those answers stay as they are.

One thing still has to be checked in the rest of the program: whether a style or a place that creates these parts already sets a border on them. Such a setting has been harmless until now and would start to show. That is the intended meaning of the properties, but it would be a visible difference.

A test should render a part at a fixed size and look at its drawing. Without a brush, or with a brush and zero thickness, there should be only the rounded fill. A 40 by 12 part with 0,0,1,0 should have the border colour in its last column and the background elsewhere. A part 2 wide with a uniform thickness of 1 should show only its fill, and one 1 wide should render without an exception. Changing `BorderBrush` after the first render should produce a new one, and `IsHit` and `IsHitEdge` should answer the same before and after a border is set.

@@ -1,6 +1,8 @@
 /*
  * A control that draws a miniature part as a rounded rectangle filled with Background over its
- * whole bounds. IsHit tests a point in view coordinates against the part's full span. IsHitEdge
+ * whole bounds. When BorderBrush and BorderThickness are set, an outline is drawn over the fill,
+ * just inside the same bounds, so it has no effect on the hit tests.
+ * IsHit tests a point in view coordinates against the part's full span. IsHitEdge
  * tests against a strip _hitMargin wide centered on the left or right edge. Both reuse _rect and
  * _rectHit, and the hit tests overwrite the _rect that OnRender also fills.
  */
@@ -22,12 +24,19 @@
         // ヒットマージン
         private const int _hitMargin = 10;
 
+        // 角丸の半径 (塗りと枠線で共通)
+        private const double _cornerRadius = 1.0;
+
         // パートのサイズ
         private Rect   _rect;
         /// <summary>
         /// A 1×1 rectangle at the pointer, used for the hit test against _rect.
         /// </summary>
         private Rect   _rectHit;
+        /// <summary>
+        /// The area left inside the outline, in local coordinates.
+        /// </summary>
+        private Rect   _rectInner;
 
         #endregion
 
@@ -42,10 +51,35 @@
         // ここは上流の時刻です
         public int Length { get; set; }
 
+        // 枠線の指定があるかどうか
+        private bool HasOutline
+        {
+            get
+            {
+                Thickness border = BorderThickness;
+                return BorderBrush != null
+                    && (border.Left > 0 || border.Top > 0 || border.Right > 0 || border.Bottom > 0);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// 描画するのよ。
+        /// Control does not redraw when its border properties change, so this type asks for it.
+        /// The default values stay the same: no brush and no thickness.
+        /// </summary>
+        static UIPart()
+        {
+            BorderBrushProperty.OverrideMetadata(
+                typeof(UIPart),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            BorderThicknessProperty.OverrideMetadata(
+                typeof(UIPart),
+                new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// 描画するのよ。枠線の指定があれば、塗りの上に重ねるの。
         /// </summary>
         /// <param name="dc"></param>
         protected override void OnRender(DrawingContext dc)
@@ -58,7 +92,12 @@
             _rect.Width  = ActualWidth;
             _rect.Height = ActualHeight;
 
-            dc.DrawRoundedRectangle(Background, null, _rect, 1.0f, 1.0f);
+            dc.DrawRoundedRectangle(Background, null, _rect, _cornerRadius, _cornerRadius);
+
+            if (HasOutline)
+            {
+                DrawOutline(dc);
+            }
         }
 
         /// <summary>
@@ -107,5 +146,37 @@
             // このパートの範囲内であればヒット
             return _rectHit.IntersectsWith(_rect);
         }
+
+        /// <summary>
+        /// Draws the outline inside the bounds that OnRender has just stored in _rect.
+        /// Each side uses its own BorderThickness value.
+        /// </summary>
+        /// <param name="dc"></param>
+        private void DrawOutline(DrawingContext dc)
+        {
+            Thickness border = BorderThickness;
+            double innerWidth  = _rect.Width  - border.Left - border.Right;
+            double innerHeight = _rect.Height - border.Top  - border.Bottom;
+
+            // A very short part has no room for both, and the fill is what shows that it exists.
+            // Rect also throws on a negative size.
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                return;
+            }
+
+            _rectInner.X      = border.Left;
+            _rectInner.Y      = border.Top;
+            _rectInner.Width  = innerWidth;
+            _rectInner.Height = innerHeight;
+
+            // The inner area is cut out, so only the sides with a thickness are painted.
+            Geometry outline = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(_rect, _cornerRadius, _cornerRadius),
+                new RectangleGeometry(_rectInner));
+
+            dc.DrawGeometry(BorderBrush, null, outline);
+        }
     }
 }
